Once the tail has sat idle for long enough, touching it no longer checks for spikes, and that is when its picture switches to the stopped one. Nothing announces the change beforehand, so a player waiting behind the snake has to guess when it becomes safe to approach. Please give a tail that has been moving a short, visible warning just before it settles, and make the settled look begin exactly when the spike check stops. The time a tail stays dangerous must not change, and a tail that has never moved should show no warning.

The tail has one idle threshold, idleTailTime, set to 500, and two places read it. PlayerBumped skips the spike check when the state is STATE_IDLE and currentStateTime has reached that value. The idle branch of Update plays ANIMS_STOPPED once the time is past it. Between the end of a step and that moment the idle branch plays no animation at all, so a tail that has just moved keeps the picture that STATE_GROWING gave it, and then it changes in one go.

That makes the picture a report after the fact. The player learns that the spikes are off only once they are off, and gets no sense of how close that moment is. For someone waiting behind a snake that stops and starts, the useful information is that the tail is about to settle, and the present code has that information in currentStateTime without ever showing it.

The two readings also disagree at the boundary. PlayerBumped compares with >=, while the picture compares with a strict >. At exactly 500 the contact code already treats the tail as settled, yet Update does not play the stopped picture on that pass. It is a difference of one update at most, but if I am adding a cue whose whole point is to announce this moment, both sides should ask the same question. I put that question in one helper, TailSpikesOut, which is true outside STATE_IDLE or while the idle time is below idleTailTime. That is the exact negation of the condition PlayerBumped uses now, so contact behaves as before and the picture moves to the contact rule, not the other way round.

For the warning itself I blink between the two pictures the tail already has. Both are already played through PlayAnim with playSpeed, so no new art or loading is needed. Shaking the position would be the other obvious cue, but pos is what contact and following work from, and I don't want a visual hint anywhere near it. Pulsing scale.y is no better, because the idle branch lerps it toward squishStopped on every update and the two would fight.

The timing comes from two new values next to idleTailTime: the warning lasts 200 and each picture holds for 50. These are in the same units as currentStateTime, probably milliseconds. Defining the warning as a length before the threshold, not as a second absolute time, means that someone tuning idleTailTime later keeps the same lead without touching anything else. It sits inside the existing 500 and does not extend it, so the tail is dangerous for exactly as long as now.

Some values make it concrete. Take a tail that has moved and has been idle for 320. Today the idle branch plays nothing and the moving picture stays. With the new lines the warning starts at 300, 20 divided by 50 falls in slot 0, and the stopped picture shows. At 470 the quotient is 3.4, so slot 3 gives the moving picture, where today there is again no call. At exactly 500 today's strict comparison fails and the picture is left alone, while the new code plays ANIMS_STOPPED. In all three cases the outcome of a bump is what it was: the check runs at 320 and 470 and is skipped at 500.

The order of the slots is deliberate. Beginning with the stopped picture makes the warning visible the moment it starts, because the tail has been wearing the moving one. With four slots the last is the moving picture, so the final change to stopped is also something the player can see. If the order were reversed, the first slot would look like no warning and the last would look settled 50 too early.

A tail that has not taken a step is a separate case. STATE_GROWING sets didMove and plays ANIMS_MOVING together, so before that the tail is probably still on its launch picture, and blinking would flash a moving look it has never had. I gate the blink on didMove, which SnakeHead already reads from outside, and only read it here. Such a tail still gets the stopped picture at the threshold, as it does today.

The other case is a step that starts in the middle of a blink, when the stopped picture may be up. SetState already plays ANIMS_MOVING on entering STATE_GROWING, so the tail recovers at once and needs no extra reset. That call now carries more weight than it appears to, so I leave a comment on it. Entering a state also has to restart the idle count for the next warning; I should confirm that SetState does this for every state.

A test should drive the idle time through 299, 300, 350, 499 and 500 on a tail that has moved, expecting no change of picture, stopped, moving, moving and stopped. The same run with didMove false should see no animation call before 500. Separately, a bump from behind should still spike at 499 and not at 500, and a tail that starts growing during the blink should be back on the moving picture. The lengths themselves are a matter of feel and may want adjusting in play.

@@ -4,7 +4,8 @@
  * part's step as its own goal and lerps there, tracking the head's moveLerp. It squishes scale.y
  * while moving and explodes when its nextPart is gone. A player touching it is spiked from behind;
  * otherwise the player either breaks it with a boosting attack or is given a boost. Its Draw walks
- * forward through nextPart, so the whole chain is drawn starting from the tail.
+ * forward through nextPart, so the whole chain is drawn starting from the tail. A tail that has
+ * moved and then sits idle blinks between its two pictures shortly before it stops spiking.
  */
 using UnityEngine;
 using System.IO;
@@ -22,10 +23,21 @@
 	protected const int ANIMS_STOPPED = 10; 
 	
 	/// <summary>
-	/// After this much idle time the tail shows its stopped animation, and player contact no longer
+	/// After this much idle time the tail stays on its stopped animation, and player contact no longer
 	/// checks for spikes.
 	/// </summary>
 	static float idleTailTime = 500;
+	
+	/// <summary>
+	/// How long before idleTailTime a tail that has moved starts to blink, as a warning that it is
+	/// about to settle.
+	/// </summary>
+	static float idleTailWarnTime = 200;
+	
+	/// <summary>
+	/// How long each picture shows during that blink.
+	/// </summary>
+	static float idleTailBlinkTime = 50;
 	
 	/// <summary>
 	/// Set on the first grow step; SnakeHead.HitMyOwnPart treats the tail as its own blocker only
@@ -148,6 +160,7 @@
             case STATE_GROWING:
                 didMove = true;
                 moveLerp = 0;
+                // Also ends a settling blink that was caught on the stopped picture.
                 PlayAnim(ANIMS_MOVING, playSpeed);
 				CollOn(true);
                 break;
@@ -162,11 +175,7 @@
             return false;
         
         // A tail that has settled in idle long enough skips the spike check.
-        if (currentStateTime >= idleTailTime && currentState == STATE_IDLE)
-        {
-		    // do nothing
-		}
-		else
+        if (TailSpikesOut())
 		{
     		PigGameObj.scrapVec1.set(bumpPlayer.pos);
     		PigGameObj.scrapVec1.subtract(pos);
@@ -214,6 +223,40 @@
 
 
 	
+	/// <summary>
+	/// True while player contact still checks for spikes: always outside STATE_IDLE, and inside it
+	/// until idleTailTime has passed.
+	/// </summary>
+	private bool TailSpikesOut()
+	{
+		return currentState != STATE_IDLE || currentStateTime < idleTailTime;
+	}
+	
+	/// <summary>
+	/// Picks the picture for STATE_IDLE: unchanged at first, then the warning blink, then stopped.
+	/// </summary>
+	private void UpdateIdleTailAnim()
+	{
+		if (!TailSpikesOut())
+		{
+			PlayAnim(ANIMS_STOPPED, playSpeed);
+			return;
+		}
+		
+		// A tail that has not taken a step yet keeps its picture and gives no warning.
+		float warnStart = idleTailTime - idleTailWarnTime;
+		if (!didMove || currentStateTime < warnStart)
+			return;
+		
+		// Even slots show the stopped picture, so the first one already differs from the moving
+		// picture the tail had until now.
+		int blinkSlot = (int) ((currentStateTime - warnStart) / idleTailBlinkTime);
+		if (blinkSlot % 2 == 0)
+			PlayAnim(ANIMS_STOPPED, playSpeed);
+		else
+			PlayAnim(ANIMS_MOVING, playSpeed);
+	}
+	
 	public override void Update(FrameTime frameTime)
 	{
 		base.Update(frameTime);
@@ -232,10 +275,7 @@
 					break;
 					
 				case STATE_IDLE:
-					if (currentStateTime > idleTailTime)
-					{
-				        PlayAnim(ANIMS_STOPPED, playSpeed);
-					}
+					UpdateIdleTailAnim();
 				
 					scale.y = MathHelp.Lerp(scale.y, squishStopped, squishLerp);
 
